Building a table in a generated document takes many manual steps today. The caller has to create the table, rows and cells one by one and call the right defaults in the right order. Nothing produces the table grid that the schema expects after the table properties. If the table is appended after PageSetup, it lands behind the section properties, which must stay the body's last child.

I want one call that turns a DataTable into a finished table in the body:
- a repeating, bold header row of column captions;
- one row per data row, using the existing cell formatting;
- a grid whose columns share the page's text width;
- the table placed before the section properties when they exist.

The file already has the pieces for a table. `Default(Table)` writes width, justification, borders and look. `Default(TableRow)` makes a row that cannot split, with a height of 350. `Header(TableRow)` raises that height by 100, sets `TableHeader` on and makes every run bold. `Default(TableCell, DataColumn, Object)` writes a value as text through `Default(TableCell, String)`. Nothing ties these together, so every caller who has a DataTable repeats the same loops. The calls also depend on order: `Header` has to come after the cells exist and after `Default(TableRow)` has made the height.

There are two schema problems with building by hand. First, `Default(Table)` only inserts `TableProperties`, and a table should have a `TableGrid` right after its properties and before any row. Nothing in the file creates one. Second, `PageSetup` appends `SectionProperties` with `Insert`, so they sit at the body's current end. `Footer(Body)` then finds them with `First`. Any table appended afterwards with `Insert<Table>()` lands after the section properties. The body's section properties must stay its last child, so that order is invalid.

I will add a public `AddTable(this Body, DataTable)` that returns the table. It works out the insertion index first. If the body has a `SectionProperties` child, the index is that child's position; otherwise it is the child count, which is the same index `Insert<T>` without an index uses. It then creates the table with the existing `Insert<T>(source, index)`. Using that overload keeps element creation in one place.

I insert the table before filling it on purpose. Once the table already has the body as its parent, the grid can look up the page setup through its ancestors.

Filling is done by a public `Fill(this Table, DataTable)`. It lets a caller who has placed a table elsewhere, such as inside a cell or after a bookmark, still get the full build. It calls `Default()` first, then builds the grid, then the header row, then the data rows. Because each step uses `Insert`, which appends, this order also gives the schema order of properties, grid and rows.

The header row is built by a private helper in the TableRow region. It calls `Default()` on the row and adds one cell per column with the column's `Caption`. A DataColumn's caption falls back to its `ColumnName`, so unnamed captions still show something. Only after the cells exist does it call the existing `Header()`. That call relies on every run already having `RunProperties`, which `Default(Run)` creates through the cell default.

Each data row goes through a public `Fill(this TableRow, DataRow)`. It calls `Default()` and then, for every column of `data.Table.Columns`, adds a cell through `Default(TableCell, DataColumn, Object)` with `data[column]`. I reuse that overload rather than formatting values myself, so empty and `DBNull` values keep their current result: an empty string, since `DBNull.Value.ToString()` is empty.

I considered writing the header and data rows in one loop with a flag. Keeping them separate mirrors the existing `Header` and `Footer` split and keeps each method short.

For the grid, the cleanest idea is to take the width between the side margins from the section that `PageSetup` built. A private `TextWidth` in the Section region does this. It walks up to the nearest `Body`, takes its last `SectionProperties`, and subtracts the `PageMargin` left and right values from `PageSize.Width`. A missing body, section properties, page size, page width or page margin, or a result that is not positive, falls back to a new constant; a missing left or right margin is simply not subtracted. That constant is 9027, the width `PageSetup` leaves on A4 portrait (11907 minus two margins of 1440). The grid gives each column that width divided by the column count, using integer division. The table width itself stays automatic as `Default(Table)` sets it, so the grid only hints at column widths.

Some worked values:
- A4 portrait after `PageSetup`, three columns: 11907 − 1440 − 1440 = 9027, so each grid column is 3009.
- A5 portrait: 8391 − 720 − 720 = 6951, and three columns give 2317 each.
- Landscape: `PageSetup` swaps the size, so A4 landscape has 16839 − 2880 = 13959 available and three columns get 4653 each.
- No page setup yet: the table falls back to 9027. If it was appended last, it is simply appended, because no `SectionProperties` exists to go before.

Some edge cases shape the code:
- A DataTable with no columns would give rows without cells, which the schema does not allow. `Fill` therefore stops after the properties and an empty grid, and adds no rows. An empty `tblGrid` is acceptable.
- Rows in the `Deleted` state throw when their values are read, so the loop skips them.
- Detached rows are never in `Rows`, so they need nothing.
- A table with columns but no rows gets only the header row.
- If the body holds more than one `SectionProperties` child, which should not happen, I place the table before the last one, the body-level section.

Nothing existing changes behaviour. `Default(Table)`, `Default(TableRow)`, `Header`, the cell defaults and `PageSetup` are called as they are and not modified. Every existing caller compiles and gets what it gets today. The new members are additions, and the two lookups of page size and margins only read. I also add a sentence to the file's opening comment about the new builder and its placement rule. That comment lists which methods depend on which, and the table builder adds such a dependency on `PageSetup`.

Tests should pin down:
- the child order of a filled table: `TableProperties`, then `TableGrid`, then the header row and one row per live data row;
- that the header row carries `TableHeader` on and a height of 450, while data rows keep 350;
- the grid widths for A4 and A5 in both orientations, matching the numbers above, and 9027 split evenly without a page setup;
- that after `PageSetup` then `AddTable`, the body's last child is still the `SectionProperties`, and `Footer(Body)` still finds it;
- a zero-column DataTable, a `DBNull` value becoming empty text, and a deleted row being skipped.

@@ -6,7 +6,8 @@
  * ones: row Header and Footer need the height from Default(TableRow), cell text needs the
  * justification made by Default(Paragraph), and Body.Footer needs the section properties from
  * PageSetup. AddImage stores picture bytes under a relationship id and returns their size in EMUs
- * for DefaultImage.
+ * for DefaultImage. AddTable builds a whole table from a DataTable with these defaults and places
+ * it before the section properties, so it may be called before or after PageSetup.
  */
 using DocumentFormat.OpenXml.Drawing.Pictures;
 using DocumentFormat.OpenXml.Drawing.Wordprocessing;
@@ -28,6 +29,12 @@
         /// </summary>
         const int FontSize = 24;
 
+        /// <summary>
+        /// Width between the side margins, in twentieths of a point, that PageSetup leaves on A4
+        /// portrait: 11907 less two margins of 1440. Used when no page setup can be found.
+        /// </summary>
+        const Int64 DefaultTextWidth = 9027;
+
         #region MainDocumentPart
 
         /// <summary>
@@ -257,6 +264,50 @@
             }
         }
 
+        /// <summary>
+        /// Width between the side margins of the section that PageSetup added to the element's
+        /// body, in twentieths of a point; without a body, a page setup or a positive result the
+        /// A4 portrait width is used.
+        /// </summary>
+        private static Int64 TextWidth(this OpenXmlElement source)
+        {
+            var body = source.Ancestors<Body>().FirstOrDefault();
+
+            var sectionProperties = default(SectionProperties);
+
+            if (body != null)
+            {
+                sectionProperties = body.ChildElements.OfType<SectionProperties>().LastOrDefault();
+            }
+
+            if (sectionProperties == null)
+            {
+                return DefaultTextWidth;
+            }
+
+            var pageSize = sectionProperties.GetFirstChild<PageSize>();
+            var pageMargin = sectionProperties.GetFirstChild<PageMargin>();
+
+            if (pageSize == null || pageSize.Width == null || pageMargin == null)
+            {
+                return DefaultTextWidth;
+            }
+
+            var width = (Int64)pageSize.Width.Value;
+
+            if (pageMargin.Left != null)
+            {
+                width -= pageMargin.Left.Value;
+            }
+
+            if (pageMargin.Right != null)
+            {
+                width -= pageMargin.Right.Value;
+            }
+
+            return width > 0 ? width : DefaultTextWidth;
+        }
+
         #endregion
 
         #region Content
@@ -290,6 +341,31 @@
             footerPart.Footer = CreateFooter();
 
             footerPart.Footer.Save();
+        }
+
+        /// <summary>
+        /// Builds a table from the data table and returns it. When the body already holds
+        /// SectionProperties the table goes right before them, so they stay the last child;
+        /// otherwise it is appended.
+        /// </summary>
+        public static Table AddTable(this Body source, DataTable data)
+        {
+            var index = source.Count();
+
+            var sectionProperties = source.ChildElements.OfType<SectionProperties>().LastOrDefault();
+
+            if (sectionProperties != null)
+            {
+                index = source.ChildElements.ToList().IndexOf(sectionProperties);
+            }
+
+            // The table is placed before filling so that its grid can read the page setup
+            // through its body.
+            var table = source.Insert<Table>(index);
+
+            table.Fill(data);
+
+            return table;
         }
 
         #endregion
@@ -401,6 +477,64 @@
             }
         }
 
+        /// <summary>
+        /// Fills an empty table from the data table: the default properties, a grid with one column
+        /// per data column, a header row of column captions, then one row per data row. Deleted
+        /// rows are skipped, and without columns no rows are added since a row needs a cell.
+        /// </summary>
+        public static void Fill(this Table source, DataTable data)
+        {
+            source.Default();
+
+            var count = data.Columns.Count;
+
+            source.Grid(count);
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            var headerRow = source.Insert<TableRow>();
+
+            headerRow.Captions(data.Columns);
+
+            foreach (DataRow dataRow in data.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                var tableRow = source.Insert<TableRow>();
+
+                tableRow.Fill(dataRow);
+            }
+        }
+
+        /// <summary>
+        /// Appends the grid, which the schema places right after the table properties and before
+        /// any row, with the text width shared equally among the columns.
+        /// </summary>
+        private static void Grid(this Table source, Int32 count)
+        {
+            var grid = source.Insert<TableGrid>();
+
+            if (count < 1)
+            {
+                return;
+            }
+
+            var columnWidth = source.TextWidth() / count;
+
+            foreach (var i in Enumerable.Range(0, count))
+            {
+                var gridColumn = grid.Insert<GridColumn>();
+
+                gridColumn.Width = (StringValue)columnWidth.ToString();
+            }
+        }
+
         #endregion
 
         #region TableRow
@@ -499,6 +633,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the default row properties and one cell per column of the data row's table, each
+        /// written through the cell default for a column value.
+        /// </summary>
+        public static void Fill(this TableRow source, DataRow data)
+        {
+            source.Default();
+
+            foreach (DataColumn column in data.Table.Columns)
+            {
+                var tableCell = source.Insert<TableCell>();
+
+                tableCell.Default(column, data[column]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a header row holding each column's caption; Header runs only once the cells and
+        /// their runs exist, so it can mark the row and make the text bold.
+        /// </summary>
+        private static void Captions(this TableRow source, DataColumnCollection columns)
+        {
+            source.Default();
+
+            foreach (DataColumn column in columns)
+            {
+                var tableCell = source.Insert<TableCell>();
+
+                tableCell.Default(column.Caption);
+            }
+
+            source.Header();
+        }
+
         #endregion
 
         #region TableCell
